POST responses come back damaged whenever they contain escape sequences. Today every backslash is stripped from the body, whether or not the body was wrapped in a JSON string. An escaped quote inside a value then turns into a bare quote, an escaped backslash disappears, and a Unicode escape such as \u00e9 is left as plain letters. The result can be invalid JSON or quietly wrong text.

A body sent as a JSON string should be decoded properly. A body that is already plain JSON should be passed through untouched. Failure results for callers should stay as they are.

HttpPostRequest reads the response body and applies two cosmetic fixes. If the text starts with a double quote it drops the first character, and if it ends with one it drops the last. Then, in the finally block, it runs Resp.Replace(@"\", "") on whatever Resp holds by that point, which is either the body or the exception message. The intent, going by the comment, is to undo a server that sends its JSON as a JSON string. A body like "{\"ok\":1}" with its outer quotes becomes {"ok":1}, and for that one shape it works.

The cause of the damage is that removing every backslash is not the same as decoding a JSON string. In a string literal a backslash starts an escape, and each escape has a meaning. \" is a quote and \\ is a single backslash. \n is a newline and \u00e9 is é. Dropping the backslash happens to be correct only for \" and \/. Take a wrapped body containing a user name with an accent, "[{\"n\":\"caf\u00e9\"}]". Today it yields [{"n":"cafu00e9"}]. The correct result is [{"n":"café"}]. Worse, the Replace also runs on bodies that were never wrapped at all. A plain object such as {"msg":"say \"hi\""} becomes {"msg":"say "hi""}, which no JSON parser will accept. Every data class that posts through this helper (trips, fees, turns, clients, error logging, status sync) parses the returned text, so a stray escape in any field can break a whole response.

What I want is this. If the body is a JSON string literal, decode it the way a JSON reader would and return the text it holds. If it is anything else, return it exactly as received. System.Text.Json is part of the standard library, and JsonDocument.Parse followed by RootElement.GetString() does the decoding without me writing an escape parser. I only attempt the parse when the body, after leading whitespace, starts with a quote. Well-formed JSON that starts with a quote can only be a string, so the root is always a string when the parse succeeds. Objects, arrays, numbers and empty bodies skip the parse entirely and cost nothing.

One other approach is to keep the quote trimming and replace only \" with a quote, leaving other backslashes alone. That fixes the object-with-quotes case for plain bodies but still mangles \\, \n and \u escapes inside a wrapped body. It also still edits plain bodies. Another approach is to deserialize every body with JsonSerializer. That would throw or misbehave on the non-JSON text some endpoints may send back. Limiting the decoding to bodies that look like a string literal is narrower and matches what the existing comment says the code is for.

There is one awkward case: a body that starts with a quote but is not well-formed JSON, for instance a truncated reply or a bare "abc with no closing quote. JsonDocument.Parse throws a JsonException there. For that case I keep the old loose handling: drop one leading quote and one trailing quote, then remove all backslashes. "abc still becomes abc, as it does now. I put that old handling in a small private method so the decoding method stays readable. With a leading space, " \"x" fails to parse and the loose trim does not fire because it checks the untrimmed text. That too is exactly what today's code does with such a body.

The exception path has to keep returning what it returns now. Ex.Message with backslashes removed is the failure text callers already receive, and some may compare or display it. Because I no longer want a blanket Replace on the body, the finally block goes away. The Replace moves into the catch, applied directly to Ex.Message. The text on failure is then character for character the same as before, and the success path no longer passes through the Replace. The comment that says the finally runs on failure too becomes false, so it goes with the block, and the catch gets its own short comment.

For the two worked examples the outcome is as follows. The wrapped body "{\"ok\":1}" gives {"ok":1} today and {"ok":1} after the change, so the common case is unaffected. The plain body {"path":"a\\b"} gives {"path":"ab"} today and {"path":"a\\b"} afterwards, which a JSON parser reads back as a\b. An empty body gives an empty string both times. A timeout gives the exception message minus backslashes both times.

HttpGetRequest is out of scope. It never did any unwrapping or backslash removal and returns the raw body. It can keep doing so, and nothing in this change touches its lines. The header comment at the top of the file should now mention that a POST body sent as a JSON string is decoded and any other body is returned as received. The comment above the decoding call should describe the decoding, not the old stripping.

Needed pieces: a using System.Text.Json; next to the existing using System.Text;, the rewritten tail of HttpPostRequest, and the two private helpers placed between the POST and GET methods. The signatures of the public methods do not change, so every existing call site compiles as it does now.

Tests should pin down several cases. A wrapped object decodes to the object. A wrapped value with \\, \n and \u00e9 decodes to the real characters. A plain object containing escaped quotes comes back byte for byte unchanged. An empty body stays empty. A body starting with a quote that does not parse gets the old trim-and-strip treatment. A failed request still returns the exception message with backslashes removed.

@@ -1,11 +1,14 @@
 /*
  * Sends POST and GET requests to a JSON API and returns each response body as a string without
  * throwing. POST reports a failure by returning the exception text, and GET reports one by
- * returning an empty string. Each call builds its own HttpClient with the shared timeout.
+ * returning an empty string. A POST body sent as a JSON string literal is decoded to the text it
+ * holds; any other body is returned as received. Each call builds its own HttpClient with the
+ * shared timeout.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 
 using LantaNia.AppModel;
 
@@ -38,28 +41,59 @@
       var response = await Client.PostAsync(_url, data);
       Resp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-      // Unwraps a body sent as a JSON string. Together with the backslash removal below, a body of
-      // "{\"ok\":1}" with its outer quotes becomes {"ok":1}.
-      if (Resp.StartsWith("\""))
-      {
-        Resp = Resp.Substring(1,Resp.Length-1);
-      }
-      if (Resp.EndsWith("\""))
-      {
-        Resp = Resp.Substring(0,Resp.Length-1);
-      }
+      // Unwraps a body sent as a JSON string: "{\"ok\":1}" with its outer quotes becomes {"ok":1}.
+      // Escapes inside the string are decoded, not dropped; other bodies are left as they are.
+      Resp = UnwrapJsonString(Resp);
     }
     catch (Exception Ex)
     {
-      Resp = Ex.Message;
-    }
-    finally
-    {
-      // Runs on failure too, so backslashes are also removed from an exception message.
-      Resp = Resp.Replace(@"\", "");
+      // Backslashes are still removed from an exception message.
+      Resp = Ex.Message.Replace(@"\", "");
     }
 
     return Resp;
+  }
+
+  /// <summary>
+  /// Decodes a body that is a single JSON string literal into the text it holds, so that
+  /// "{\"ok\":1}" with its outer quotes gives {"ok":1} and an escaped backslash stays a backslash.
+  /// A body that does not start with a quote is returned unchanged.
+  /// </summary>
+  private static string UnwrapJsonString(string body)
+  {
+    if (!body.TrimStart().StartsWith("\""))
+    {
+      return body;
+    }
+
+    try
+    {
+      using (JsonDocument Doc = JsonDocument.Parse(body))
+      {
+        return Doc.RootElement.GetString() ?? "";
+      }
+    }
+    catch (JsonException)
+    {
+      // Not a well-formed JSON string, so fall back to the loose unwrapping.
+      return TrimQuotesLoosely(body);
+    }
+  }
+
+  // For a body that starts with a quote but does not parse: one quote is dropped from each end
+  // and every backslash is removed.
+  private static string TrimQuotesLoosely(string body)
+  {
+    string Text = body;
+    if (Text.StartsWith("\""))
+    {
+      Text = Text.Substring(1,Text.Length-1);
+    }
+    if (Text.EndsWith("\""))
+    {
+      Text = Text.Substring(0,Text.Length-1);
+    }
+    return Text.Replace(@"\", "");
   }
 
   public static async Task<string> HttpGetRequest(string pBaseUrl, string pAction, string pData)
